When a rating is below every league's requirement, `LeagueCollection.GetByRating` returns whichever league the dictionary happens to list first. That could be a high league, depending on insertion order. Such ratings should fall back to the lowest league, so new or penalised players always start at the bottom.

`GetByRating` seeds `result` with `this.collection.First ().Value` and only replaces it inside the loop when an entry's `ratingReq <= rating`. The third clause of the inner condition, `result.ratingReq > rating`, exists to push out a seed that does not qualify. If no entry qualifies at all, though, nothing ever replaces the seed, and the method returns the first entry the dictionary enumerates. That is effectively insertion order, which has nothing to do with the leagues' requirements. Suppose leagues with requirements 100 (uid 2), 0 (uid 1) and 300 (uid 3) are inserted in that order, and the rating is -10. The present code returns uid 2, which is a league the player has not reached, while uid 1 is clearly the intended floor.

I would rather not patch another clause onto the compound condition. Instead I will separate the two concerns in one pass. `lowest` tracks the entry with the smallest `ratingReq`. `result` starts as null and holds the best qualifying entry, meaning the one with the highest `ratingReq` still at or below the rating. The method returns `result ?? lowest`. The `result.ratingReq > rating` clause becomes unnecessary because `result` never holds a non-qualifying league. I still seed `lowest` from `First()`, so an empty collection keeps throwing the same exception as today rather than silently returning null.

Ties behave as before. The comparison stays strict, so among qualifying leagues with equal requirements the first one enumerated wins, just as the old seed was never displaced by an equal entry. The usual cases are unchanged. With requirements 0, 100 and 300, rating 250 still yields the league at 100, rating 300 the league at 300, and rating 0 the league at 0. The only visible difference is the no-match case, and there the answer is now independent of insertion order.

The doc comment currently describes the first-entry fallback, so it has to say that the lowest league is returned instead. A test should insert a higher league before the zero league and check that a negative rating returns the zero league's uid. It should also confirm that the existing 250/300/0 expectations still hold.

@@ -69,28 +69,33 @@
         }
 
         /// <summary>
-        /// Returns the league with the highest ratingReq that is still at or below rating. The
-        /// search starts from the first entry the dictionary enumerates, and the last condition
-        /// replaces that seed when its requirement is above rating. Example: requirements 0, 100
-        /// and 300 with rating 250 give the league at 100. If no league qualifies, that first entry
-        /// is returned; an empty collection throws from First().
+        /// Returns the league with the highest ratingReq that is still at or below rating.
+        /// Example: requirements 0, 100 and 300 with rating 250 give the league at 100. If no
+        /// league qualifies, the league with the lowest ratingReq is returned, regardless of
+        /// insertion order; an empty collection throws from First().
         /// </summary>
         public LeagueInfo GetByRating(int rating)
         {
-            LeagueInfo result = this.collection.First ().Value;
+            LeagueInfo lowest = this.collection.First ().Value;
+            LeagueInfo result = null;
 
             foreach (var item in collection) 
             {
+                if (item.Value.ratingReq < lowest.ratingReq)
+                {
+                    lowest = item.Value;
+                }
+
                 if (item.Value.ratingReq <= rating) 
                 {
-                    if(result == null || item.Value.ratingReq > result.ratingReq || result.ratingReq > rating)
+                    if(result == null || item.Value.ratingReq > result.ratingReq)
                     {
                         result = item.Value;
                     }
                 }
             }
 
-            return result;
+            return result ?? lowest;
         }
     }
 
